When a push does not lead to a dialog or an opened link, nothing tells us why. The run may have been skipped as busy, there may be no cached payload, the same dialog may already be up, images may be switched off, or the link may be held back or malformed. All of these look alike from outside. A link that fails to open after the launcher call is lost entirely. Make each push run leave a readable diagnostic trail without exposing token, image or link values, and record launcher failures. What users see must stay the same.

Push handling here is a chain of conditions, and almost every one of them can end in silence. A false InvokePush argument is dropped, a run that finds IsBusy set returns at once, and a missing payload falls straight through. A dialog that is already on the modal stack is not shown again, and an image with IsImageSOpen off is passed over. None of these leaves a sign, so "the push did nothing" has at least six explanations that cannot be told apart.

The only diagnostic in this flow is RecordException in the catch block. That is right for failures, but the cases above are not failures. They are ordinary decisions, and reporting them as exceptions would fill the error record with noise. What is missing is a light trail of which branch a run takes.

There is also one real failure that the catch block cannot see. Launcher.OpenAsync returns a task that nobody awaits, so an error that arrives through that task never reaches the surrounding try. The code then clears OpenUrl and re-caches the payload for one day, which means the link is gone and the reason it did not open is gone with it.

For the trail I use Trace from System.Diagnostics, brought in by an alias just as Device already is. It is in the standard library, needs no new dependency or injected service, and leaves the constructor alone. A logger interface would be more flexible, but it would have to be registered elsewhere for the sake of a handful of messages. The trade-off is that the lines go wherever the trace listeners send them, so seeing them outside a debugger probably means attaching a listener.

All messages go through one small method, TracePush, with the fixed category "Push". That makes the trail easy to filter and gives one place to state the rule about content. A revoke token is sensitive, and image and link texts can identify a campaign or a user, so the trace only says whether each field is filled in. DescribePayload does that with three True or False values, or reports that nothing is cached.

Take a payload with no revoke token, an image, a link, and IsImageSOpen set to false. Today the run shows no dialog, opens no link and says nothing. With the change it still shows and opens nothing, but it leaves "payload: RevokeToken=False, Image=True, OpenUrl=True", then "PushImageView not shown: IsImageSOpen is false", then "link not opened: the payload also has an image". Those three lines answer the question completely.

The two dialog branches carry the same sequence: a two-second delay, a search of the modal stack, then ShowDialog. Tracing the shown and the already-open outcome in both would mean writing the same messages twice next to an already long condition. I prefer to move the sequence into ShowPushDialog, generic over the view type, so both dialogs report in the same words. The comments about the delay and the layout of the modal page belong with it and move there.

That move must not alter timing. The helper is awaited, so the revoke dialog's wait still finishes before the image branch is considered, and the image dialog's wait still comes before the link. An exception from the stack check or from ShowDialog still travels through the await to the existing catch block. The delay is still 2000 milliseconds, and the check still matches on the hosted view's type.

For the launcher, the obvious alternative is to await OpenAsync in place. I decide against it because it would hold IsBusy for as long as the opening takes, and would let a failure skip the clearing of OpenUrl, so the same broken link would be tried again on the next run. Both are changes in behaviour that a diagnostic task has no business making.

Instead the task goes to TraceLinkOpening, which awaits it on its own, traces completion, and on failure traces the exception type and calls RecordException. The main flow carries on to clear and re-cache the payload as it does now. The one outward difference is that a failure which used to vanish now reaches the exception record, and that is the intent. The trace holds only the type name, because an exception message could repeat the link.

A link text such as "promo" is a useful edge case. It passes the IsWellFormedUriString check, because relative URIs are allowed there, and then new Uri throws UriFormatException before the launcher is reached. Today that is recorded and OpenUrl stays in the cache. After the change exactly the same happens, with the payload summary traced first and then one more trace line, "handling stopped: UriFormatException". Whether relative links should be accepted at all is a separate question, and the trail will make it easier to notice.

The branch for a link that is not opened has two causes, and I keep them distinct. If the payload also has an image, the link is held back on purpose. If there is no image, the only condition left to fail is the well-formedness check. A payload with no link needs no line of its own, since the payload summary already says OpenUrl=False. In the same way, a payload with no image causes no message about IsImageSOpen.

The busy case needs careful wording. IsBusy probably comes from the base view model, so other work may set it too, and the message therefore only says that IsBusy is already set. It does not claim that another push is being handled. The InvokePush trace sits ahead of the argument check so that a false message is visible as well. Commands such as ShowTabCommand, which HeaderViewModel executes with 6, play no part in any of this.

A test can attach a trace listener and pin the messages for a few payloads: none cached, an image with IsImageSOpen off, and a link alongside an image. It should also assert that no token, image or link value ever appears in the output, because that is the rule most easily broken later. The launcher failure is best tested by handing TraceLinkOpening a faulted task, though the method is private and RecordException is an extension, so that probably needs a seam. At the least, a check should confirm that dialogs are still requested under the names PushCloseSessionView and PushImageView.

@@ -12,6 +12,7 @@
 using CaltaNia.Interfaces;
 using Xamarin.Forms;
 using Device = Xamarin.Forms.Device;
+using Trace = System.Diagnostics.Trace;
 using Prism.Services.Dialogs;
 using System.Net.Http;
 using Xamarin.Essentials;
@@ -104,6 +105,7 @@
             // ignored.
             MessagingCenter.Subscribe<App, Boolean>(Application.Current as App, "InvokePush", (sender, arg) =>
             {
+                TracePush($"InvokePush received: {arg}");
                 if (arg)
                 {
                     GetNotification();
@@ -124,7 +126,11 @@
         {
             // Returns at once while another run is in progress. IsBusy is reset in finally, so a
             // failed run does not block later ones.
-            if (IsBusy) return;
+            if (IsBusy)
+            {
+                TracePush("run skipped: IsBusy is already set");
+                return;
+            }
             try
             {
                 IsBusy = true;
@@ -132,54 +138,114 @@
                 // Payload cached by Barrel under 'PayloadData'. When nothing is cached, the method
                 // ends without showing anything.
                 var payloadData = Barrel.Current.Get<PayloadData>("PayloadData");
+                TracePush(DescribePayload(payloadData));
                 if (payloadData != null)
                 {
                     if (!payloadData.RevokeToken.IsNullOrEmptyOrWhiteSpace())
                     {
-                        // Each dialog waits 2 seconds and is then shown only if no modal page
-                        // already hosts the same view, so repeated pushes do not stack copies.
-                        await Task.Delay(2000);
-                        // A dialog's modal page has an AbsoluteLayout first child whose second
-                        // child is a ContentView; any other modal page is skipped by the check.
-                        if (!Prism.PrismApplicationBase.Current.MainPage.Navigation.ModalStack.Any(q => ((q.InternalChildren[0] as AbsoluteLayout)?.Children[1] as ContentView)?.Content is PushCloseSessionView))
-                        {
-                            dialogService.ShowDialog("PushCloseSessionView");
-                        }
+                        await ShowPushDialog<PushCloseSessionView>("PushCloseSessionView");
                     }
 
                     // The image dialog also needs Settings.IsImageSOpen to be true.
                     if (!payloadData.Image.IsNullOrEmptyOrWhiteSpace() && CaltaNia.Helpers.Settings.IsImageSOpen)
                     {
-                        await Task.Delay(2000);
-                        if (!Prism.PrismApplicationBase.Current.MainPage.Navigation.ModalStack.Any(q => ((q.InternalChildren[0] as AbsoluteLayout)?.Children[1] as ContentView)?.Content is PushImageView))
-                        {
-                            dialogService.ShowDialog("PushImageView");
-                        }
+                        await ShowPushDialog<PushImageView>("PushImageView");
+                    }
+                    else if (!payloadData.Image.IsNullOrEmptyOrWhiteSpace())
+                    {
+                        TracePush("PushImageView not shown: IsImageSOpen is false");
                     }
 
                     // A link is opened only when the payload has no image and the text is a
-                    // well-formed URI. Launcher.OpenAsync is not awaited.
+                    // well-formed URI. The opening is not awaited here; TraceLinkOpening follows it
+                    // and records a failure.
                     if (!payloadData.OpenUrl.IsNullOrEmptyOrWhiteSpace()
                         && payloadData.Image.IsNullOrEmptyOrWhiteSpace()
                         && Uri.IsWellFormedUriString(payloadData.OpenUrl, UriKind.RelativeOrAbsolute))
                     {
-                        Launcher.OpenAsync(new Uri(payloadData.OpenUrl));
+                        TraceLinkOpening(Launcher.OpenAsync(new Uri(payloadData.OpenUrl)));
                         // The link is cleared and the payload re-cached for one day, so later runs
                         // keep the other fields but do not open the same link again.
                         payloadData.OpenUrl = null;
 
                         Barrel.Current.Add<PayloadData>("PayloadData", payloadData, TimeSpan.FromDays(1));
                     }
-                }
-            }
-            catch (Exception e)
-            {
+                    else if (!payloadData.OpenUrl.IsNullOrEmptyOrWhiteSpace())
+                    {
+                        TracePush(payloadData.Image.IsNullOrEmptyOrWhiteSpace()
+                            ? "link not opened: it is not a well-formed URI"
+                            : "link not opened: the payload also has an image");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                TracePush($"handling stopped: {e.GetType().Name}");
                 e.RecordException();
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Waits 2 seconds and then shows the dialog only if no modal page already hosts the same
+        /// view, so repeated pushes do not stack copies. Traces which of the two happened.
+        /// </summary>
+        private async Task ShowPushDialog<TView>(string dialogName)
+        {
+            await Task.Delay(2000);
+            // A dialog's modal page has an AbsoluteLayout first child whose second
+            // child is a ContentView; any other modal page is skipped by the check.
+            if (Prism.PrismApplicationBase.Current.MainPage.Navigation.ModalStack.Any(q => ((q.InternalChildren[0] as AbsoluteLayout)?.Children[1] as ContentView)?.Content is TView))
+            {
+                TracePush($"{dialogName} not shown: it is already open");
+                return;
+            }
+
+            dialogService.ShowDialog(dialogName);
+            TracePush($"{dialogName} shown");
+        }
+
+        /// <summary>
+        /// Follows a link opening that GetNotification does not wait for, so that a failure
+        /// arriving later is still recorded.
+        /// </summary>
+        private async void TraceLinkOpening(Task opening)
+        {
+            try
+            {
+                await opening;
+                TracePush("link opening completed");
+            }
+            catch (Exception e)
+            {
+                TracePush($"link opening failed: {e.GetType().Name}");
+                e.RecordException();
+            }
+        }
+
+        /// <summary>
+        /// Tells which payload fields are filled in, never their values.
+        /// Example: "payload: RevokeToken=False, Image=True, OpenUrl=False".
+        /// </summary>
+        private static string DescribePayload(PayloadData payloadData)
+        {
+            if (payloadData == null) return "no cached payload";
+
+            return $"payload: RevokeToken={!payloadData.RevokeToken.IsNullOrEmptyOrWhiteSpace()}, "
+                + $"Image={!payloadData.Image.IsNullOrEmptyOrWhiteSpace()}, "
+                + $"OpenUrl={!payloadData.OpenUrl.IsNullOrEmptyOrWhiteSpace()}";
+        }
+
+        /// <summary>
+        /// Writes one line about push handling to the trace listeners. Token, image and link
+        /// values must not be passed here.
+        /// </summary>
+        private static void TracePush(string message)
+        {
+            Trace.WriteLine(message, "Push");
         }
 
         /// <summary>
